Slider variables describe only one look. They hold a single color each for the track, the trail and the handle, so a theme has nowhere to say how a disabled slider should be colored, and screens that show one must repeat the replacement colors themselves.

Let the variables carry DisabledTrackColor, DisabledTrailColor and DisabledHandleColor, each following its normal color until set. Also let callers obtain the disabled look as ordinary slider variables, ready for the existing Slider constructor. The new colors should count in equality, copies and printed text. Sliders that set none of this must look as they do today.

SliderVariables is the style description of a slider. Its colors are trackColor, trailColor and handleColor, and each is one plain Color value. Nothing next to them relates to state, so the record can express exactly one appearance. A theme that wants a faded slider for a disabled form field has no place to put those colors.

The Slider constructor takes a SliderVariables and uses TrackColor, TrailColor and HandleColor as background colors, with Default used when no variables are given. A screen can therefore already get a disabled-looking slider, but only by writing its own with expression and choosing three colors on the spot. Every screen that does so has to pick the same shades again, and a theme change does not reach them. The colors belong beside the normal ones.

I add three colors and no new sizes. Disabling a control normally changes how strong it looks, not how large it is, and a handle that changes width would probably shift the layout. So TrackThickness, HandleWidth, HandleHeight and Padding keep serving both looks. The names follow the existing pattern with a Disabled prefix, which makes the pairing obvious in a with expression.

The main question is what an unset disabled color means. If I store a plain Color, variables that never mention it hold the default value of that type, which is probably transparent or black, and a disabled slider would lose its track without warning. So the backing fields are Color? and the getters fall back to the matching normal color. The public properties still have type Color, so a reader never handles a missing value.

Resolving the fallback in the getter, and not at construction, matters for with expressions. Suppose a caller takes variables with a grey track and no disabled colors and writes with { TrackColor = green }. The copy constructor copies the empty disabledTrackColor, so DisabledTrackColor on the new object reads green. Had I copied grey into the field earlier, the disabled track would stay grey after the theme moved to green. Reading late also removes any dependence on the order in which an object initializer assigns the properties.

Colors alone would leave each caller to swap three values by hand, so I also add AsDisabled, which returns this with the normal colors replaced by the disabled ones. The result is an ordinary SliderVariables, so it goes straight into the Slider constructor that exists now. The alternative is to have Slider choose colors when its enabled state changes. That may be worth doing later, but it is a behavior change in the control and would need these same values first. AsDisabled does not make a slider follow its state; it only supplies the look.

Take variables with a grey track, a blue trail, a blue handle and a HandleHeight of 44, and say the theme wants a pale handle when disabled. Today the record accepts only one handle color, so passing it to Slider gives a blue handle, and the pale one has to come from the screen. With the new members the theme sets DisabledHandleColor to pale. AsDisabled then returns a grey track, a blue trail and a pale handle, still with a HandleHeight of 44, while the source object keeps its blue handle. If no disabled color is set at all, AsDisabled returns variables equal to the source.

Calling AsDisabled twice should be harmless, because helper code may apply it to something already converted. After the first call HandleColor is pale and the stored disabled handle color is still pale, so a second call assigns the same value again. For an unset color the getter returns the current normal color, so that assignment changes nothing either.

This record writes its equality, hash, printing and copying by hand, so every new field has to be entered in each of them. The copy constructor is the one that would hurt most: a with expression would silently drop the disabled colors, and AsDisabled itself relies on that copy. The comment above it speaks of seven fields, which becomes ten. The comment on Equals lists the order of comparison, so it has to mention the disabled colors at the end.

Equality compares the stored values, not the resolved ones. Variables with a grey track and no disabled track color are therefore different from variables whose disabled track is explicitly grey. They look alike at this moment, but they part ways as soon as TrackColor is replaced, so calling them equal would be misleading. For two objects that both leave the disabled colors empty, the three extra comparisons succeed and the outcome is the same as now. The hash uses the same stored values; an empty one contributes zero after the multiplication, so numeric hashes differ from today's, which should matter only if someone stores them.

The printed member list currently finishes with HandleHeight = 44 in my example. It will continue with the three disabled colors, showing the resolved values, since those are what a slider would be given. Existing entries keep their text and order, but code that compares the whole string would notice. The built-in variables from CreateSliderDefault cannot set properties that do not exist yet, so the default look and its disabled counterpart coincide until a theme chooses shades.

Tests should pin the fallback first: an unset disabled color equals the normal one, and still does after a with expression changes the normal one. Next, an explicit disabled color should survive an unrelated with expression, such as a new HandleWidth. For AsDisabled, I would check the three colors, the unchanged sizes, the untouched source object and the equality of a repeated call. One last case should show that unset and explicitly identical disabled colors compare as different, so that nobody later treats that as a mistake.

@@ -17,6 +17,11 @@
     private readonly Color handleColor;
     private readonly float handleWidth;
     private readonly float handleHeight;
+    // These stay null until they are set, so that the disabled look can follow the normal colors,
+    // also after a with expression has changed those.
+    private readonly Color? disabledTrackColor;
+    private readonly Color? disabledTrailColor;
+    private readonly Color? disabledHandleColor;
 
     protected override Type EqualityContract => typeof(SliderVariables);
 
@@ -32,6 +37,33 @@
     public Color HandleColor { get => handleColor; init => handleColor = value; }
     public float HandleWidth { get => handleWidth; init => handleWidth = value; }
     public float HandleHeight { get => handleHeight; init => handleHeight = value; }
+
+    /// <summary>
+    /// Track color of a slider that is shown as disabled. It follows TrackColor until it is set.
+    /// </summary>
+    public Color DisabledTrackColor { get => disabledTrackColor ?? trackColor; init => disabledTrackColor = value; }
+
+    /// <summary>
+    /// Trail color of a slider that is shown as disabled. It follows TrailColor until it is set.
+    /// </summary>
+    public Color DisabledTrailColor { get => disabledTrailColor ?? trailColor; init => disabledTrailColor = value; }
+
+    /// <summary>
+    /// Handle color of a slider that is shown as disabled. It follows HandleColor until it is set.
+    /// </summary>
+    public Color DisabledHandleColor { get => disabledHandleColor ?? handleColor; init => disabledHandleColor = value; }
+
+    /// <summary>
+    /// Returns a copy that uses the disabled colors as its normal colors, ready to be passed to a
+    /// slider. Padding, track thickness and handle size are kept, and this instance is not changed.
+    /// Calling it again on the result gives equal variables.
+    /// </summary>
+    public SliderVariables AsDisabled() => this with
+    {
+        TrackColor = DisabledTrackColor,
+        TrailColor = DisabledTrailColor,
+        HandleColor = DisabledHandleColor
+    };
 
     public override string ToString()
     {
@@ -70,6 +102,13 @@
         builder.Append(HandleWidth.ToString());
         builder.Append(", HandleHeight = ");
         builder.Append(HandleHeight.ToString());
+        // The disabled colors are printed as a slider would get them, with the fallback applied.
+        builder.Append(", DisabledTrackColor = ");
+        builder.Append(DisabledTrackColor.ToString());
+        builder.Append(", DisabledTrailColor = ");
+        builder.Append(DisabledTrailColor.ToString());
+        builder.Append(", DisabledHandleColor = ");
+        builder.Append(DisabledHandleColor.ToString());
         return true;
     }
 
@@ -78,14 +117,16 @@
     /// example, a running value of 2 gives -3042268590, which wraps to 1252698706 in the default
     /// unchecked context before the next hash is added.
     /// </summary>
-    public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.padding)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.trackThickness)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trackColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trailColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.handleColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.handleWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.handleHeight);
+    public override int GetHashCode() => (((((((((base.GetHashCode() * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.padding)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.trackThickness)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trackColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trailColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.handleColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.handleWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.handleHeight)) * -1521134295 + EqualityComparer<Color?>.Default.GetHashCode(this.disabledTrackColor)) * -1521134295 + EqualityComparer<Color?>.Default.GetHashCode(this.disabledTrailColor)) * -1521134295 + EqualityComparer<Color?>.Default.GetHashCode(this.disabledHandleColor);
     /// <summary>
     /// After the reference check, base equality is tested first, then padding, track thickness,
-    /// colors and handle size. The &amp;&amp; chain stops at the first mismatch.
+    /// colors, handle size and disabled colors. The &amp;&amp; chain stops at the first mismatch.
+    /// A disabled color that is not set differs from one that is set to the normal color, because
+    /// only the first follows later changes of the normal color.
     /// </summary>
-    public virtual Boolean Equals(SliderVariables other) => (object)this == other || base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(this.padding, other.padding) && EqualityComparer<float>.Default.Equals(this.trackThickness, other.trackThickness) && EqualityComparer<Color>.Default.Equals(this.trackColor, other.trackColor) && EqualityComparer<Color>.Default.Equals(this.trailColor, other.trailColor) && EqualityComparer<Color>.Default.Equals(this.handleColor, other.handleColor) && EqualityComparer<float>.Default.Equals(this.handleWidth, other.handleWidth) && EqualityComparer<float>.Default.Equals(this.handleHeight, other.handleHeight);
+    public virtual Boolean Equals(SliderVariables other) => (object)this == other || base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(this.padding, other.padding) && EqualityComparer<float>.Default.Equals(this.trackThickness, other.trackThickness) && EqualityComparer<Color>.Default.Equals(this.trackColor, other.trackColor) && EqualityComparer<Color>.Default.Equals(this.trailColor, other.trailColor) && EqualityComparer<Color>.Default.Equals(this.handleColor, other.handleColor) && EqualityComparer<float>.Default.Equals(this.handleWidth, other.handleWidth) && EqualityComparer<float>.Default.Equals(this.handleHeight, other.handleHeight) && EqualityComparer<Color?>.Default.Equals(this.disabledTrackColor, other.disabledTrackColor) && EqualityComparer<Color?>.Default.Equals(this.disabledTrailColor, other.disabledTrailColor) && EqualityComparer<Color?>.Default.Equals(this.disabledHandleColor, other.disabledHandleColor);
     /// <summary>
-    /// The base state is copied before the seven fields. Any new field needs its own line here, or
+    /// The base state is copied before the ten fields. Any new field needs its own line here, or
     /// copies made by with expressions will lose it.
     /// </summary>
     protected SliderVariables(SliderVariables original) : base(original)
@@ -97,6 +138,9 @@
         this.handleColor = original.handleColor;
         this.handleWidth = original.handleWidth;
         this.handleHeight = original.handleHeight;
+        this.disabledTrackColor = original.disabledTrackColor;
+        this.disabledTrailColor = original.disabledTrailColor;
+        this.disabledHandleColor = original.disabledHandleColor;
     }
     public SliderVariables() : base()
     {
